The session queue can only hand over every waiting opening or every drainable close at once. After a long time offline, one pass must take on the whole backlog. Let callers ask for at most a given number of each, keeping queue order, with existing calls unchanged.

GetPendingOpens and GetDrainableCloses take no arguments and return the full list, so a caller has no way to say how much work it wants. SessionDrainService loops over both and sends each session it gets, so the length of a pass is set by whatever has piled up. A caller could trim the list itself, but then the rule about which sessions go first would live outside the queue's contract. That contract already says the drain walks the queue in order.

I want a bounded form of both listings, since limiting only the openings would leave the closes with the same problem. SqliteSessionStore implements this interface, and a new abstract member would stop it compiling, so the bounded forms get a body here, built on the listings that already exist. The cost is that the full list is still read before it is trimmed. That limits the work handed to the caller, not the read. An implementation can supply its own version with a limit in its query if the read ever matters. An optional parameter on the present methods would change their signatures and break the implementer, so I rule it out.

With openings A, B and C waiting, GetPendingOpens() gives A, B, C today and still does. Asking for 2 gives A, B, and asking for 10 gives all three. Zero or a negative limit gives an empty list, because that is how Take behaves, and I state it in the interface remarks so that nobody reads zero as "no limit". Taking a batch marks nothing: C is still waiting, and CountDrainable keeps its own meaning instead of following the limit.

One consequence needs care from whoever adopts this. A session that only fails transiently probably stays at the front, so a small limit can return the same sessions on each pass until they go through or are dead-lettered. Tests should pin down the order, a limit below and above the queue length, zero and a negative value, for both listings, and that the unbounded calls return everything.

@@ -4,6 +4,10 @@
 /// Cola local de aperturas y cierres de caja pendientes de drenar. El identificador local de sesión es
 /// la clave lógica.
 /// </summary>
+/// <remarks>
+/// Las listas para drenar pueden pedirse con un límite. El lote conserva el orden de la lista completa,
+/// no marca nada y lo que queda fuera sigue pendiente. Un límite de cero o negativo da una lista vacía.
+/// </remarks>
 public interface ISessionStore
 {
     /// <summary>Guarda la apertura si no existe; devuelve la guardada o la ya existente.</summary>
@@ -52,8 +56,22 @@
     /// </summary>
     IReadOnlyList<LocalSession> GetPendingOpens();
 
+    /// <summary>
+    /// Las primeras aperturas pendientes de enviar, a lo sumo <paramref name="maxCount"/>. Por defecto
+    /// recorta la lista completa; una implementación puede acotar la lectura misma.
+    /// </summary>
+    IReadOnlyList<LocalSession> GetPendingOpens(int maxCount) =>
+        GetPendingOpens().Take(maxCount).ToList();
+
     /// <summary>Cierres listos para drenar.</summary>
     IReadOnlyList<LocalSession> GetDrainableCloses();
+
+    /// <summary>
+    /// Los primeros cierres listos para drenar, a lo sumo <paramref name="maxCount"/>. Por defecto
+    /// recorta la lista completa; una implementación puede acotar la lectura misma.
+    /// </summary>
+    IReadOnlyList<LocalSession> GetDrainableCloses(int maxCount) =>
+        GetDrainableCloses().Take(maxCount).ToList();
 
     /// <summary>Cuenta las sesiones listas para drenar.</summary>
     int CountDrainable();
